Several rules in these tests are only checked from one side. The boolean test says only the exact text "true" counts, yet it never sends "true", so a callback that always reported false would still pass. The results test says Status 0 gives login's Succeed, but only the empty object is checked. On Android, nothing shows that a config key Java never sent gets added. For check results, nothing shows what happens to an answer for an order nobody started. I want each of these rules pinned down from the accepting side as well, so the tests catch a rule that silently stops working.

These tests pin down GSDK's edge rules, and the comments state each rule outright. Several rules are asserted only from one side, and I want to close those gaps without loosening any existing check.

The clearest gap is in BooleanCallbacks_CountOnlyTheExactTrue. It registers platformExitGame, startAuthCheck, StartSaveData and ReportRoleInfo, then answers with "True", "1", "TRUE" and null. It expects four falses. The comment says only the exact text "true" counts, but that text is never sent. An implementation that returned false for every input would pass, and so would one that dropped the bool and always passed false. I will add a separate fact that registers the same four callbacks on a fresh Host.Android() and answers each with the exact text "true". Today the expected list is { false, false, false, false }; with the new fact the same four callbacks must give { true, true, true, true }. A separate fact is better than mixing "true" into the existing answers, because the existing fact then stays one clean statement of the rejection side. Both facts use the same registration calls, so they read as a pair.

Results_FallBackWhenStatusIsMissing says login's fallback, Succeed, "is also what Status 0 gives". Only LoginResultInfo.FromJsonStr("{}") is checked. I will add LoginResultInfo.FromJsonStr("{\"Status\":0}") expecting Succeed. That way, if the fallback and the zero value ever drift apart, the test catches it. In the same place I will parse a check result that does carry fields, "{\"Status\":0,\"Order\":\"b\"}". It should give (Paid, "b"), the opposite of the (Unpaid, "") fallback for "{}". The routing test already shows Status 0 arriving as "b Paid" at a callback, so this only asks the parser directly for what the callback path already relies on.

AppConfig_OverridesWhatJavaGaveOnAndroid checks that a config key replaces Java's value, GSDK_GameName becoming FromConfig. It also checks that a key the config lacks, GSDK_GameID 5, stays. The third case of a merge, a key that only the config has, is not checked. The file's header describes appConfig as merged over Java's app info, so a GSDK_PayKey line in the config should appear even though Java's JSON has no such key. I will extend the Initialize text to "GSDK_GameName=FromConfig\nGSDK_PayKey=FromConfig". The assertion becomes a triple that also reads GSDKPayKey. The newline separator is the same one the Editor test already uses, so no new parsing rule comes in. I will update the comment so it names all three outcomes.

CheckOrderResult_ReachesOnlyItsOwnOrdersCallback_Once shows that a repeated answer for b is ignored, because b's callback is gone after its first answer. It does not show what happens to an answer whose Order matches no started check. This is probably the same lookup-miss path as the repeat. Still, a stray "c" answer is a different situation from a spent callback, and the routing rule should cover it. I will send "{\"Status\":0,\"Order\":\"c\"}" after a's answer. The expected list stays { "b Paid", "a OrderNotExist" }, and neither a's nor b's callback gets a third entry. I will also send "{}", whose Order falls back to "" per the fallback test, so it matches nothing either. Host.Calls records what went out to Java, so these extra incoming answers leave its expected two StartCheckOrder entries unchanged.

These answers go through Host.Java the same way the existing ones do. If an unknown order threw rather than being ignored, the test would fail loudly, and that is the point of pinning it. I assume each Host.Android() call starts from a clean state, as every other fact here relies on.

No existing assertion is dropped or weakened. The Android assertion gains a third element. The check-order and results facts gain extra inputs and assertions. The boolean rule gains a sibling fact. I will update the comments beside each change so they state what the assertions now check.

@@ -34,10 +34,10 @@
 		public void AppConfig_OverridesWhatJavaGaveOnAndroid()
 		{
 			var gsdk = Host.Android("{\"GSDK_GameName\":\"FromJava\",\"GSDK_GameID\":\"5\"}");
-			// Config keys override Java's app info, and keys the config lacks, such as GSDK_GameID
-			// 5, stay.
-			gsdk.Initialize("GSDK_GameName=FromConfig");
-			Assert.Equal(("FromConfig", 5L), (gsdk.GSDKGameName, gsdk.GSDKGameID));
+			// Config keys override Java's app info, keys the config lacks, such as GSDK_GameID 5,
+			// stay, and keys only the config has, such as GSDK_PayKey, are added.
+			gsdk.Initialize("GSDK_GameName=FromConfig\nGSDK_PayKey=FromConfig");
+			Assert.Equal(("FromConfig", 5L, "FromConfig"), (gsdk.GSDKGameName, gsdk.GSDKGameID, gsdk.GSDKPayKey));
 		}
 
 		[Fact]
@@ -50,6 +50,10 @@
 			Assert.Equal(EPayResultStatus.Failed, PayResultInfo.FromJsonStr("{}").Status);
 			Assert.Equal(AuthPermissionResultStatus.InternalError, AuthPermissionResultInfo.FromJsonStr("{}").Status);
 			Assert.Equal(ELoginResultStatus.Succeed, LoginResultInfo.FromJsonStr("{}").Status);
+			Assert.Equal(ELoginResultStatus.Succeed, LoginResultInfo.FromJsonStr("{\"Status\":0}").Status);
+			// When the fields are present they are read instead of the fallback.
+			var paid = CheckOrderResultInfo.FromJsonStr("{\"Status\":0,\"Order\":\"b\"}");
+			Assert.Equal((ECheckOrderResultStatus.Paid, "b"), (paid.Status, paid.Order));
 			Assert.Equal("Currency", Host.Android().GetExchangeName());
 		}
 
@@ -69,6 +73,23 @@
 			Host.Java.OnJavaSaveDataResult("TRUE");
 			Host.Java.OnJavaReportRoleInfoResult(null);
 			Assert.Equal(new[] { false, false, false, false }, got);
+		}
+
+		[Fact]
+		public void BooleanCallbacks_TakeTheExactTrueAsTrue()
+		{
+			var gsdk = Host.Android();
+			var got = new List<bool>();
+			gsdk.platformExitGame(got.Add);
+			gsdk.startAuthCheck(got.Add);
+			gsdk.StartSaveData(0, "", got.Add);
+			gsdk.ReportRoleInfo("", got.Add);
+			// The exact text "true" gives true for each of the four answers.
+			Host.Java.OnJavaReturnPlatformExitGame("true");
+			Host.Java.OnJavaAuthResult("true");
+			Host.Java.OnJavaSaveDataResult("true");
+			Host.Java.OnJavaReportRoleInfoResult("true");
+			Assert.Equal(new[] { true, true, true, true }, got);
 		}
 
 		[Fact]
@@ -98,11 +119,14 @@
 			var got = new List<string>();
 			gsdk.StartCheckOrderAsync("a", r => got.Add("a " + r.Status));
 			gsdk.StartCheckOrderAsync("b", r => got.Add("b " + r.Status));
-			// Results are routed by their Order: the repeated answer for b is ignored, and a's
-			// Status 2 gives OrderNotExist.
+			// Results are routed by their Order: the repeated answer for b is ignored, a's
+			// Status 2 gives OrderNotExist, and answers for c, which nobody started, and for a
+			// missing Order reach no callback.
 			Host.Java.OnJavaCheckOrderResult("{\"Status\":0,\"Order\":\"b\"}");
 			Host.Java.OnJavaCheckOrderResult("{\"Status\":0,\"Order\":\"b\"}");
 			Host.Java.OnJavaCheckOrderResult("{\"Status\":2,\"Order\":\"a\"}");
+			Host.Java.OnJavaCheckOrderResult("{\"Status\":0,\"Order\":\"c\"}");
+			Host.Java.OnJavaCheckOrderResult("{}");
 			Assert.Equal(new[] { "b Paid", "a OrderNotExist" }, got);
 			Assert.Equal(new[] { "StartCheckOrder a", "StartCheckOrder b" }, Host.Calls);
 		}
